Properties in this window can only be added at the end of the list or deleted. There is no way to change their order short of deleting rows and typing them in again, and retyping loses the values and the basis flag unless they are re-entered by hand. The window is driven almost entirely from the keyboard. It should let the user move the selected property one row up or down with Ctrl+Up and Ctrl+Down. The moved property should stay selected, so it can be moved several rows in a row. Normal arrow-key navigation must keep working.

The window keeps a `List<NodeProperty>` behind the `Properties` property and binds it to `lbProperties` through `ItemsSource`. Rows are added from the entry line when Return is pressed in `tbName_KeyDown`, and removed with Delete in `lbProperties_KeyDown`. Nothing else touches the list, so new properties always go to the end and the order on screen is simply the order of typing. If a user wants a property higher up, the only option is to delete the rows above or below it and type them in again, which is tedious and error-prone for the value and the basis checkbox.

What I want is Ctrl+Up and Ctrl+Down acting on the selected row. The property swaps with its neighbour in `Properties`, the listbox is refreshed, and the same property stays selected and focused, so pressing the chord again keeps moving it. Take three properties a, b, c with b selected. Today Ctrl+Up only does the listbox's own thing: it moves keyboard focus to a without changing the selection, and the list stays [a, b, c]. With the change the list becomes [b, a, c] and b is still selected. A second Ctrl+Up finds b already at index 0 and leaves everything as it is. The height stays 25 * (3 + 1) + 1 = 101 throughout, because moving never changes the count.

The obvious place for new keys seems to be `lbProperties_KeyDown`, which already handles Delete, but that would not work here. The listbox handles arrow keys, Ctrl+arrows included, in its own class handler, and that runs before the bubbling `KeyDown` reaches our instance handler. The event arrives already marked handled, so the existing handler would never see it. I therefore hook `PreviewKeyDown` on `lbProperties` in the constructor, right after `InitializeComponent()`. Doing it in code rather than in the markup keeps the whole feature in this class, and a comment there explains why the preview pass is used.

Refreshing the list is currently done inline twice: once after adding and once after deleting, each time by setting `ItemsSource` back to `Properties` and calling `Items.Refresh()`, because a plain `List<T>` raises no change notifications. A move needs the same two steps, so I pull them into a small `RefreshList` helper. I move the existing comment about change notifications into it and make both current call sites use it. The height formula is repeated three times, in `OnRender` and at the end of both key handlers. I put it behind an `UpdateHeight` helper too, which carries the comment with the 25-per-row explanation and the worked example. The comment about recalculating on every key stays where it is, since it is still true of the call that replaces the formula there.

The move itself finds the selected property with `Properties.IndexOf` on `lbProperties.SelectedItem` rather than trusting `SelectedIndex`. This mirrors how Delete already removes by item, and it does not assume the view's order matches the list's order. If nothing is selected, or the target index would fall outside zero to `Properties.Count - 1`, it does nothing and reports that nothing moved. Otherwise it removes the property at its old index, inserts it at the new one and calls `RefreshList`.

After `Items.Refresh()` the item containers are regenerated, and the focused `ListBoxItem` is thrown away. If I only restored `SelectedItem`, keyboard focus would probably fall out of the listbox, and the next Ctrl+Up would not reach the preview handler. So after restoring the selection I call `UpdateLayout()` so the containers exist, fetch the container for the moved property through `ItemContainerGenerator.ContainerFromItem`, and focus it. If no container comes back, I fall back to focusing the listbox itself. `ListBoxItem` lives in `System.Windows.Controls`, so that namespace joins the usings. It does not collide with anything here, since `NodeProperty` is not a type in that namespace.

The preview handler reacts only when `Keyboard.Modifiers` is exactly Control and the key is Up or Down. It sets `e.Handled` only when a move actually happened. Plain Up and Down therefore still move the selection as before. Ctrl+arrows with nothing selected, or at the top or bottom edge, fall through to the listbox's normal focus navigation instead of being swallowed. Shift or Alt combinations are left alone, as is Delete, which still goes through the existing `KeyDown` path unchanged apart from calling `RefreshList`.

An alternative would be to swap the `Properties` list for an `ObservableCollection<NodeProperty>` and use its `Move` method. That would change the public type of `Properties`, which other parts of the program probably assign and read as a `List<NodeProperty>`, so I keep the list and the explicit refresh.

There are a few edge cases. A list with one property can never move, so both chords fall through. If `NodeProperty` overrides equality so that two rows compare equal, `IndexOf` returns the first match. This is the same limitation `Remove` already has for Delete, so I accept it rather than introducing a second notion of identity. The entry textboxes are probably outside `lbProperties`, so the preview handler should not fire while typing a new name. That is worth checking in the markup, but even if it did fire, a move only happens when something is selected.

A test should pin down several things with [a, b, c] and b selected. Ctrl+Up gives [b, a, c] with b still selected. Ctrl+Down from that state gives back [a, b, c]. Ctrl+Up with b at the top leaves the list untouched and does not mark the key handled. Plain Down still just moves the selection. Adding and deleting should keep behaving as before: the new row appears, the removed row disappears and the height follows the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Graphite.Controls
@@ -29,6 +30,9 @@
         public PropertiesListbox()
         {
             InitializeComponent();
+            // Ctrl+Up and Ctrl+Down are taken by the listbox's own navigation before KeyDown
+            // reaches us, so the reordering keys are caught on the preview pass instead.
+            lbProperties.PreviewKeyDown += lbProperties_PreviewKeyDown;
         }
 
         /// <summary>
@@ -37,9 +41,28 @@
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Sizes the window to the number of rows in the listbox.
+        /// </summary>
+        private void UpdateHeight()
+        {
             // Each row is 25 units tall; the extra row is the entry line and the extra unit keeps
             // the last row from clipping. Three properties give 25 * 4 + 1 = 101.
             Height = 25 * (lbProperties.Items.Count + 1) + 1;
+        }
+
+        /// <summary>
+        /// Re-binds the listbox to the properties so changes to the list show.
+        /// </summary>
+        private void RefreshList()
+        {
+            // A List<T> raises no change notifications, so the source is set again and the items
+            // refreshed for changes to show.
+            lbProperties.ItemsSource = Properties;
+            lbProperties.Items.Refresh();
         }
 
         #region --= Events =--
@@ -58,10 +81,7 @@
                     if (Double.TryParse(tbNewValue.Text, out value))
                     {
                         Properties.Add(new NodeProperty(tbNewName.Text, value, cbNewIsBasis.IsChecked.Value));
-                        // A List<T> raises no change notifications, so the source is set again and
-                        // the items refreshed for the new row to show.
-                        lbProperties.ItemsSource = Properties;
-                        lbProperties.Items.Refresh();
+                        RefreshList();
 
                         // The inputs are cleared and focus goes back to the name box, so the next
                         // property can be typed at once.
@@ -74,7 +94,7 @@
             }
             // The height is recalculated on every key so the window tracks the row count between
             // renders.
-            Height = 25 * (lbProperties.Items.Count + 1) + 1;
+            UpdateHeight();
         }
 
         /// <summary>
@@ -89,11 +109,57 @@
                     // Delete acts only with a selection; with nothing selected the list stays as
                     // it is.
                     Properties.Remove((NodeProperty)lbProperties.SelectedItem);
-                    lbProperties.ItemsSource = Properties;
-                    lbProperties.Items.Refresh();
+                    RefreshList();
                 }
             }
-            Height = 25 * (lbProperties.Items.Count + 1) + 1;
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Called when the 'preview key down' event occurs on the listbox.
+        /// </summary>
+        private void lbProperties_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The key is only taken when a property actually moved, so at the edges or with
+                // nothing selected the listbox's own navigation still applies.
+                if (e.Key == Key.Up)
+                    e.Handled = MoveSelectedProperty(-1);
+                else if (e.Key == Key.Down)
+                    e.Handled = MoveSelectedProperty(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected property by the given number of rows and keeps it selected.
+        /// </summary>
+        /// <returns>True if the property was moved.</returns>
+        private bool MoveSelectedProperty(int offset)
+        {
+            if (lbProperties.SelectedItem == null)
+                return false;
+
+            NodeProperty property = (NodeProperty)lbProperties.SelectedItem;
+            int index = Properties.IndexOf(property);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Properties.Count)
+                return false;
+
+            Properties.RemoveAt(index);
+            Properties.Insert(target, property);
+            RefreshList();
+
+            // The refresh rebuilds the rows, so the selection and focus are put back on the moved
+            // property for it to be moved again at once.
+            lbProperties.SelectedItem = property;
+            lbProperties.UpdateLayout();
+            ListBoxItem item = lbProperties.ItemContainerGenerator.ContainerFromItem(property) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                lbProperties.Focus();
+            return true;
         }
         #endregion
     }
